Building an article from plain text always yields one sentence per paragraph: each input string becomes a paragraph holding a single sentence with the whole text. A multi-sentence paragraph therefore acts as one unit for everything that works per sentence, such as wrapping each sentence as its own article for audio or looking up a sentence by ID. Callers should be able to ask for each paragraph to be split into sentences at Japanese and ASCII sentence endings. The current one-sentence-per-paragraph behaviour must stay the default so existing callers see no change.

Today `FromText` takes the paragraph strings and a `trim` flag. If `trim` is set, it trims each string lazily, removing whitespace and then the ideographic space from both ends. It then builds a fixed chain for every string: a Paragraph with one Sentence, that Sentence with one Run, and that Run with one NonWord holding the full text. Every node gets a fresh ID from `GenerateArticleItemID`. Nothing in that path looks inside the text, so a paragraph such as 今日は晴れ。明日は雨？ turns into exactly one sentence.

This matters because the rest of the class is organised around sentences. `GetSentencesAsIndividualArticles` wraps each sentence in its own article, and the comment there says this is for generating audio per sentence. `GetSentenceAsArticleSentence` locates a sentence by ID and computes its audio span. `GetAllSentences` is also what the serialization extensions use. For an article built from text, every one of these operates on whole paragraphs, which is too coarse. That is the gap.

I want an opt-in way to split. `FromText(IEnumerable<string>, bool)` is public and other code probably calls it, so I keep that signature and its behaviour exactly. It will forward to a new three-argument overload with `splitSentences` set to false. I choose an explicit overload over an optional parameter because it keeps the existing method binary-compatible, and it matches how the method is already written. The new overload's summary describes both modes, and the old one now says it produces one sentence per paragraph.

Building the chain of Sentence, Run and NonWord has to happen once per sentence instead of once per paragraph. So I move it into a private static `CreateTextSentence(string)` that returns the Sentence with fresh IDs on the sentence, run and non-word. The loop then creates the Paragraph first and adds one sentence for each piece of text. Without splitting there is a single piece, the paragraph string itself. The article gets the same shape as before; only the order in which random IDs are drawn changes, and since they are random nothing can depend on it. Parent pointers are still not set, and the loop comment says so.

The trimming expression `Trim().Trim('　')` is now needed in two places: on whole paragraphs, as before, and on each sentence piece when splitting. I pull it into a private `TrimText` helper. The lazy `Select` keeps using it, so trimmed paragraphs come out exactly as they do today.

The splitting rule lives in `SplitIntoSentences(string paragraph, bool trim)`. I store the character sets as static strings next to `ARTICLE_ITEM_ID_CHARACTERS`, the same pattern the class already uses for its ID alphabet. The terminators are 。, ！, ？, ! and ?. The openers are 「, 『, （ and (, and the closers are 」, 』, ） and ). The scan walks the text once and keeps a bracket depth. An opener raises the depth, and a closer lowers it but never below zero, so a stray closer cannot push the count negative and block every later split. A terminator ends a sentence only at depth zero. Any terminators directly after it are absorbed, so ？！ closes one sentence, not two. The piece runs from the previous cut through the last absorbed terminator.

The bracket depth is the main design choice. A simpler scan that cuts at every terminator would break 「はい。」と言った。 into 「はい。 followed by 」と言った。, with the quote split in half, and quoted speech is common in this kind of text. With depth tracking, that input stays one sentence. The cost is that two quotations in a row with no terminator between them, such as 「はい。」「いいえ。」, also stay one sentence. I accept that, since merging too much is far less damaging for reading and audio than cutting through a quotation. I also considered a regular expression, but nested brackets cannot be expressed in one cleanly, and a short loop is easier to read in this file's style.

Whatever follows the last terminator becomes a final piece, because text without a closing terminator is still a sentence. One case needs care. If that remainder is only whitespace (checked with `TrimText`) and a previous piece exists, I append it to that previous piece instead of making it a sentence. This keeps the untrimmed path lossless: joining the pieces rebuilds the paragraph character for character, just as the unsplit path keeps the whole text in one NonWord. Whitespace between sentences stays at the start of the next piece for the same reason.

When `trim` is true, every piece is passed through `TrimText` and empty pieces are dropped. That treats sentences the way the method already treats paragraphs. If splitting leaves no pieces at all, as with an empty paragraph, I fall back to one piece holding the paragraph text. The paragraph then still contains one sentence, exactly as the unsplit path gives, and no caller meets a Paragraph with an empty `Sentences` list.

Here is an example with trimming and splitting, using the paragraph 今日は晴れ。明日は雨？！ 「はい。」と言った。 Today the result is one paragraph with one sentence holding the whole string. With splitting there are three sentences. The first is 今日は晴れ。 The second is 明日は雨？！, because the second terminator is absorbed. The third is 「はい。」と言った。, because the inner 。 sits at depth one and the leading space is trimmed away. With splitting but without trimming, the third piece keeps its leading space.

A second example without trimming: the paragraph あ。 followed by two spaces gives the single sentence あ。 with the two spaces on its end, not a second sentence made only of whitespace. An empty paragraph, split or not, gives one sentence holding the empty string, the same as today.

One boundary point is null. A null entry in `paragraphs` would already throw in the trimming lambda today. Splitting reads `Length`, so a null paragraph will also throw there. I leave that alone, because null paragraph strings are not valid input and the default path behaves as before.

Nothing else in the class needs to change. The tree shape is the same (Paragraph, Sentence, Run, NonWord), just with more sentences per paragraph. The recursive walks, the note and special-item lookups, and `WrapSentenceAsNewArticle` all work on it unchanged. No serialized property or JSON name is touched, so stored articles are unaffected.

Tests should cover the following. The two-argument overload still returns exactly one sentence per paragraph, even when the text contains terminators. Splitting gives the three pieces from the first example. A run of terminators produces one sentence. Terminators inside 「」 do not split. A stray closing bracket does not prevent later splits. Trailing whitespace without trimming stays on the last sentence, and the pieces concatenate back to the input. Trimming drops empty pieces, and an empty paragraph still yields one sentence. Every generated sentence, run and non-word should have a distinct ID.

@@ -58,6 +58,21 @@
         private static string ARTICLE_ITEM_ID_CHARACTERS = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
+        /// Characters that end a sentence when FromText splits paragraphs into sentences.
+        /// </summary>
+        private static string SENTENCE_TERMINATOR_CHARACTERS = "。！？!?";
+
+        /// <summary>
+        /// Opening brackets; a terminator inside them does not end the sentence.
+        /// </summary>
+        private static string SENTENCE_OPENER_CHARACTERS = "「『（(";
+
+        /// <summary>
+        /// Closing brackets matching SENTENCE_OPENER_CHARACTERS.
+        /// </summary>
+        private static string SENTENCE_CLOSER_CHARACTERS = "」』）)";
+
+        /// <summary>
         /// The root's children are the paragraphs, so every inherited recursive walk starts from
         /// them; a null list stops the walk at the root.
         /// </summary>
@@ -571,9 +586,20 @@
         }
 
         /// <summary>
-        /// Builds an article from plain text, one paragraph per string.
+        /// Builds an article from plain text, one paragraph per string and one sentence per
+        /// paragraph.
         /// </summary>
         public static Article FromText(IEnumerable<string> paragraphs, bool trim)
+        {
+            return FromText(paragraphs, trim, false);
+        }
+
+        /// <summary>
+        /// Builds an article from plain text, one paragraph per string. When splitSentences is
+        /// true, each paragraph is cut into sentences after sentence terminators that are not
+        /// inside brackets; otherwise the whole paragraph becomes a single sentence.
+        /// </summary>
+        public static Article FromText(IEnumerable<string> paragraphs, bool trim, bool splitSentences)
         {
             if (trim)
             {
@@ -581,7 +607,7 @@
                 // Whitespace and the ideographic space are stripped from both ends.
                 paragraphs = paragraphs.Select((i) =>
                 {
-                    return i.Trim().Trim( '　');
+                    return TrimText(i);
                 });
             }
 
@@ -589,32 +615,130 @@
             article.Paragraphs = new List<Paragraph>();
             article.ID = Article.GenerateArticleItemID();
 
-            // Each input string becomes a Paragraph holding one Sentence, one Run and one NonWord
-            // with the whole text. Every node gets a fresh ID, and parent pointers are not set.
+            // Each input string becomes a Paragraph holding one Sentence per piece of text (the
+            // whole string unless splitSentences is set), each with one Run and one NonWord.
+            // Every node gets a fresh ID, and parent pointers are not set.
             foreach (string paragraph in paragraphs)
             {
-                var nonWord = new NonWord(paragraph);
-                nonWord.ID = Article.GenerateArticleItemID();
-
-                var run = new Run();
-                run.ID = Article.GenerateArticleItemID();
-                run.Parts = new List<RunPart>();
-                run.Parts.Add(nonWord);
-
-                var sentence = new Sentence();
-                sentence.ID = Article.GenerateArticleItemID();
-                sentence.Runs = new List<Run>();
-                sentence.Runs.Add(run);
+                List<string> sentenceTexts = splitSentences
+                    ? SplitIntoSentences(paragraph, trim)
+                    : new List<string>() { paragraph };
 
                 var paragraphObj = new Paragraph();
                 paragraphObj.ID = Article.GenerateArticleItemID();
                 paragraphObj.Sentences = new List<Sentence>();
-                paragraphObj.Sentences.Add(sentence);
+                foreach (string sentenceText in sentenceTexts)
+                {
+                    paragraphObj.Sentences.Add(CreateTextSentence(sentenceText));
+                }
 
                 article.Paragraphs.Add(paragraphObj);
             }
 
             return article;
+        }
+
+        /// <summary>
+        /// Strips whitespace and the ideographic space from both ends.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text.Trim().Trim( '　');
+        }
+
+        /// <summary>
+        /// Builds a Sentence holding one Run with one NonWord for the text, all with fresh IDs.
+        /// </summary>
+        private static Sentence CreateTextSentence(string text)
+        {
+            var nonWord = new NonWord(text);
+            nonWord.ID = Article.GenerateArticleItemID();
+
+            var run = new Run();
+            run.ID = Article.GenerateArticleItemID();
+            run.Parts = new List<RunPart>();
+            run.Parts.Add(nonWord);
+
+            var sentence = new Sentence();
+            sentence.ID = Article.GenerateArticleItemID();
+            sentence.Runs = new List<Run>();
+            sentence.Runs.Add(run);
+
+            return sentence;
+        }
+
+        /// <summary>
+        /// Cuts a paragraph after each run of sentence terminators that is not inside brackets.
+        /// Untrimmed, the pieces join back into the paragraph; trimmed, empty pieces are dropped.
+        /// An empty result falls back to the whole paragraph as one sentence.
+        /// </summary>
+        private static List<string> SplitIntoSentences(string paragraph, bool trim)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int depth = 0;
+
+            for (int i = 0; i < paragraph.Length; i++)
+            {
+                char c = paragraph[i];
+                if (SENTENCE_OPENER_CHARACTERS.IndexOf(c) >= 0)
+                {
+                    depth++;
+                    continue;
+                }
+
+                if (SENTENCE_CLOSER_CHARACTERS.IndexOf(c) >= 0)
+                {
+                    // A stray closer must not block every later split.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    continue;
+                }
+
+                if (depth > 0 || SENTENCE_TERMINATOR_CHARACTERS.IndexOf(c) < 0)
+                {
+                    continue;
+                }
+
+                // A run of terminators such as "？！" ends one sentence, not several.
+                while (i + 1 < paragraph.Length && SENTENCE_TERMINATOR_CHARACTERS.IndexOf(paragraph[i + 1]) >= 0)
+                {
+                    i++;
+                }
+
+                pieces.Add(paragraph.Substring(start, i + 1 - start));
+                start = i + 1;
+            }
+
+            if (start < paragraph.Length)
+            {
+                string rest = paragraph.Substring(start);
+                // Whitespace after the last terminator is not a sentence of its own; it stays on
+                // the end of the previous sentence so no text is lost.
+                if (pieces.Count > 0 && TrimText(rest).Length == 0)
+                {
+                    pieces[pieces.Count - 1] += rest;
+                }
+                else
+                {
+                    pieces.Add(rest);
+                }
+            }
+
+            if (trim)
+            {
+                pieces = pieces.Select((p) => TrimText(p)).Where((p) => p.Length > 0).ToList();
+            }
+
+            // An empty paragraph still gets one sentence, as it does without splitting.
+            if (pieces.Count == 0)
+            {
+                pieces.Add(paragraph);
+            }
+
+            return pieces;
         }
     }
 }
